The nickname popup is not safe to show more than once or to close twice. Every time it is shown on the same instance it picks up another set of button handlers, so one click can submit the nickname or cancel twice. During the 0.3 s shrink animation the buttons still work: a confirm or cancel click after closing has begun still raises events. A second close call starts a second shrink that competes with the first. The window should respond to each click exactly once, ignore clicks once closing has begun, and reopen cleanly if it is shown again before it disappears.

Right now `ShowSetNicknameWindow` does two jobs at once. It wires up `_confirmBtn` and `_closeBtn` with fresh lambdas, then fills in `_nicknameField` and plays the opening scale tween. The comment above the `AddListener` calls already says what is wrong: each call adds another pair of listeners, so calling it twice on one instance makes a single click raise `_confirmBtnOnClick` or `_cancelBtnOnClick` twice. The sound effect also plays twice. The lambdas are anonymous, so there is nothing to remove them with later.

There is a second path to the same instance. `Destoryself` only hides the popup container and destroys the object in the `OnComplete` of a 0.3 s shrink. Until then the static `Instance` getter keeps returning this object, because the Unity null check only turns true after `Destroy` has actually run. A caller that reaches `Instance.ShowSetNicknameWindow` during that window gets the same component again, and that means a second set of listeners.

The closing animation itself is not guarded either. Nothing stops a user from tapping close and then confirm within 0.3 s. The present close lambda calls `Destoryself()` and then raises `_cancelBtnOnClick`. The confirm lambda, still attached and still interactive, then raises `_confirmBtnOnClick` with whatever is in the field. The login screen subscribes to both events before showing the window, so it would probably first handle a cancel and then try to set a nickname. That is contradictory. `Destoryself` can also be called twice, since the login screen calls `Instance.Destoryself()` itself, probably after a successful set. Two calls start two `DOScale(0f…)` tweens on the same transform and queue two `OnComplete` callbacks. The opening tween from `ShowSetNicknameWindow` is not killed when the close starts either, so a close during the opening animation has two tweens fighting over `localScale`.

Here is a concrete case. Today, if `ShowSetNicknameWindow("abc")` runs twice on the same instance and the user taps confirm, `_confirmBtnOnClick("abc")` is invoked twice and the click sound plays twice. Afterwards it should be invoked once. A second case: the user taps close and, 0.1 s later, confirm with "abc" in the field. Today the subscriber gets a cancel followed by `_confirmBtnOnClick("abc")`. Afterwards it gets only the cancel, and the confirm tap does nothing.

The obvious fix the code suggests is to bind the listeners once in `Awake`. I am not doing that. The component is sometimes created with `AddComponent<UISetNicknameController>()` on a bare GameObject, and in that case `Awake` runs before `_confirmBtn` and `_closeBtn` have been assigned, so an `Awake` binding would throw a null reference. Calling `RemoveAllListeners` at the top of `ShowSetNicknameWindow` would also stop the duplication. But it would silently drop any listener that a prefab or another script attached to those buttons, and that is not this class's business. So I bind lazily: the first `ShowSetNicknameWindow` call attaches two named private methods and sets a private `_listenersBound` flag, and later calls skip the binding. By then the buttons are known to be assigned, because the method has always dereferenced them on its first line of real work.

Turning the lambdas into named methods, `OnConfirmBtnClick` and `OnCloseBtnClick`, also gives a natural place for the closing guard. Their bodies keep the current behaviour: the click sound, reading `_nicknameField.text`, the null-and-empty checks, the same "请设置正确的昵称" message box with argument 1, and the `_confirmBtnOnClick` call only for a non-empty name. On the close path, `Destoryself()` is still called before `_cancelBtnOnClick` is raised, so the cancel event still fires at once, about 0.3 s before destruction. I keep that comment as it stands. The only new behaviour is an early return when the window is already closing. I put the return before the sound, because a tap that does nothing should not sound like it did something.

The closing state is a private `_isClosing` bool. `Destoryself` returns at once if it is already set. Otherwise it sets the flag, calls `transform.DOKill()` to stop any opening tween still in flight, and then starts the same `DOScale(0f, 0.3f).SetEase(Ease.InBack).SetUpdate(true)` tween with the same `OnComplete`: destroy the object, then deactivate `PanelPopupWindow`. A second `Destoryself` call from the login screen while the user-initiated close is already running becomes a no-op. There is only one shrink and one `OnComplete`, and the container is deactivated once.

`ShowSetNicknameWindow` resets `_isClosing` to false. Together with the `transform.DOKill()` it already does, this means showing the window on an instance that is mid-shrink cancels the close. DOTween's default `DOKill` does not complete the killed tween, so that `OnComplete` never runs. The object is not destroyed, the popup container is not hidden, and the window scales back up from zero as it does today. That is what a caller who reaches the still-alive instance through `Instance` would expect, and it is why I keep `Instance` returning the closing object instead of creating a second window beside it. I only reword the comments in the getter and in `Destoryself` so they describe this accurately.

I am deliberately not touching `Destoryself` on a component that was never shown. It still only tweens and destroys, and it never dereferences the buttons, so an instance created with `AddComponent` can still be closed without a null reference. For the same reason I do not toggle `interactable` on the buttons: the flag alone gates the handlers, and it works whether or not the buttons exist.

The public surface does not change. `_cancelBtnOnClick`, `_confirmBtnOnClick`, their delegate types, `Instance`, `ShowSetNicknameWindow(string)` returning `this`, and `Destoryself()` keep their names and signatures. The login screen's `+=`, `-=`, `Instance.ShowSetNicknameWindow(thirdLogin_nickname)` and `Instance.Destoryself()` compile and behave as before in the single-show, single-close case. The difference a caller can notice is only in the cases that were broken: repeated shows no longer multiply events, clicks during the shrink are ignored, and a repeated close does nothing extra.

There are a few edge cases to think through. If the object is fully destroyed and a new one is created through `Instance`, both flags start false on the new component, so it binds its listeners on its first show. If `ShowSetNicknameWindow` is called while the window is already fully open, the binding is skipped, the text is overwritten, and the open tween replays, as today but without extra listeners. If the user taps confirm with an empty field while closing, nothing happens, not even the message box. That is intended, because the window is leaving anyway. The static events still outlive instances, so subscribers still have to remove themselves. I leave that comment alone, since it stays true.

Tests should pin down four things. Showing the window twice and invoking `_confirmBtn.onClick` once raises `_confirmBtnOnClick` exactly once with the field's text. Invoking `_closeBtn.onClick` once and then `_confirmBtn.onClick` raises the cancel event once and the confirm event not at all. Calling `Destoryself` twice leaves a single active tween on the transform. Calling `ShowSetNicknameWindow` after `Destoryself` but before the tween finishes leaves the object alive and accepting confirm clicks again.

There is one more place to keep consistent: the comment above the listener registration. It currently warns about double events, and that would become false, so it has to describe the once-only binding instead. The Instance getter comment about Destoryself deactivating the container also gains "once its shrink finishes" so nobody reads it as immediate.

@@ -10,6 +10,14 @@
     public Button _closeBtn;
     public Text _labelText;
     public InputField _nicknameField;
+    /// <summary>
+    /// 按钮监听是否已注册(只注册一次)
+    /// </summary>
+    private bool _listenersBound = false;
+    /// <summary>
+    /// 是否正在播放关闭动画
+    /// </summary>
+    private bool _isClosing = false;
     /// <summary>
     /// 取消按钮点击事件
     /// </summary>
@@ -42,7 +50,7 @@
                     if (_instance == null)
                     {
                         // Opening the window also activates the popup container. Destoryself
-                        // deactivates it again.
+                        // deactivates it again once its shrink finishes.
                         GameObject go = PanelMainUIController.Instance.AddUI(PanelMainUIController.UILayer.L_PopupWindow, "UISetNicknamePanel", 101);
                         PanelMainUIController.Instance.PanelPopupWindow.SetActive(true);
                         _instance = go.GetComponent<UISetNicknameController>();
@@ -70,49 +78,22 @@
     /// 显示设置昵称窗口
     /// </summary>
     /// <param name="thirdLogin_nickname">Initial nickname.</param>
+    /// <remarks>May be called again on the same instance, also while it is closing; that reopens it.</remarks>
     public UISetNicknameController ShowSetNicknameWindow(string thirdLogin_nickname)
     {
         Debug.Log("ShowSetNicknameWindow");
-        // Each call adds another pair of listeners. Calling this twice on one instance makes a
-        // single click raise the events twice.
-        _confirmBtn.onClick.AddListener(() =>
+        // Listeners are bound on the first call only, so showing the window again on the same
+        // instance does not make a single click raise the events twice.
+        if (!_listenersBound)
         {
-            SoundManager.instance.PlayExfSound(SoundType.btn_click);
+            _confirmBtn.onClick.AddListener(OnConfirmBtnClick);
+            _closeBtn.onClick.AddListener(OnCloseBtnClick);
+            _listenersBound = true;
+        }
 
-            string nickName = _nicknameField.text;
-            // Empty or null text shows a message box. A valid name does not close the window; the
-            // subscriber decides that.
-            if (nickName != null)
-            {
-                if (nickName.Length > 0)
-                {
-                    if (_confirmBtnOnClick != null)
-                    {
-                        _confirmBtnOnClick(nickName);
-                    }
-                }
-                else
-                {
-                    PanelMainUIController.Instance.ShowUIMsgBox("请设置正确的昵称", 1);
-                }
-            }
-            else
-            {
-                PanelMainUIController.Instance.ShowUIMsgBox("请设置正确的昵称", 1);
-            }
-        });
-        _closeBtn.onClick.AddListener(() =>
-        {
-            SoundManager.instance.PlayExfSound(SoundType.btn_click);
-
-            // The cancel event fires at once, about 0.3 s before the object is actually destroyed.
-            Destoryself();
-            if (_cancelBtnOnClick != null)
-            {
-                _cancelBtnOnClick();
-            }
-        });
-
+        // Showing again while the shrink is running cancels the close: DOKill below stops the
+        // close tween before its OnComplete, so the object and the popup container stay alive.
+        _isClosing = false;
         _nicknameField.text = thirdLogin_nickname;
         // Start from scale zero and kill earlier tweens. SetUpdate(true) ignores Time.timeScale,
         // so the window still animates while the game is paused.
@@ -123,12 +104,75 @@
     }
 
     /// <summary>
+    /// 确定按钮回调
+    /// </summary>
+    private void OnConfirmBtnClick()
+    {
+        // Clicks that land during the shrink animation are ignored; the window is on its way out.
+        if (_isClosing)
+        {
+            return;
+        }
+        SoundManager.instance.PlayExfSound(SoundType.btn_click);
+
+        string nickName = _nicknameField.text;
+        // Empty or null text shows a message box. A valid name does not close the window; the
+        // subscriber decides that.
+        if (nickName != null)
+        {
+            if (nickName.Length > 0)
+            {
+                if (_confirmBtnOnClick != null)
+                {
+                    _confirmBtnOnClick(nickName);
+                }
+            }
+            else
+            {
+                PanelMainUIController.Instance.ShowUIMsgBox("请设置正确的昵称", 1);
+            }
+        }
+        else
+        {
+            PanelMainUIController.Instance.ShowUIMsgBox("请设置正确的昵称", 1);
+        }
+    }
+
+    /// <summary>
+    /// 关闭按钮回调
+    /// </summary>
+    private void OnCloseBtnClick()
+    {
+        // A second tap while the window is already shrinking does nothing.
+        if (_isClosing)
+        {
+            return;
+        }
+        SoundManager.instance.PlayExfSound(SoundType.btn_click);
+
+        // The cancel event fires at once, about 0.3 s before the object is actually destroyed.
+        Destoryself();
+        if (_cancelBtnOnClick != null)
+        {
+            _cancelBtnOnClick();
+        }
+    }
+
+    /// <summary>
     /// 销毁自己
     /// </summary>
     public void Destoryself()
     {
+        // Only one close runs at a time; a repeated call while shrinking is ignored, so there is
+        // a single tween and a single OnComplete. Any opening tween still running is stopped.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        transform.DOKill();
         // The container is hidden only after the shrink finishes. Until then, Instance still
-        // returns this object.
+        // returns this object, and ShowSetNicknameWindow on it reopens the window.
         transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             Destroy(this.gameObject);
